The Win5 voting tests work with a single day and a single selection in which only the first leg has more than one horse. A panel that counted just that leg, or a history key that ignored the loaded day, would still pass. Please cover several selections, including ones where later legs hold more than one horse, along with more than one stake and a second Win5 date. For each, check the number of combinations, the total cost and the history key of the confirmation. The existing checks should keep their present inputs and expectations.

The fixture describes one Win5 day. Info() takes no argument, sets Date to "20251005" and writes the same digits again at the front of every RaceId. The only optimisation result is built inline, with horses 1 and 3 in leg 1 and horse 2 everywhere else. So the confirmation is examined for one date, one shape of selection and one stake, and those particular values happen to be weak ones.

The shape is the weaker half. The comment above the result works the count out as 2 × 1 × 1 × 1 × 1 = 2. Every factor after the first is 1, so a calculation that looks at leg 1 and forgets the rest also arrives at 2, and at 200 per combination it also costs 400. The multiplication across legs, which is the arithmetic that decides what a Win5 vote costs, is therefore hardly tested. I have no sign that the panel gets it wrong; the point is that these inputs could not tell.

The date has a similar blind spot. The expected key is the literal "WIN5-20251005" and the fixture knows only that day, so a key frozen to that value would satisfy the assertion. The nearby comment says the key comes from the Win5 date, and a second date is what gives that statement some force. The key identifies a vote in its history, so mixing up two days is worth guarding against.

I let Info accept a date with "20251005" as its default. Calls without an argument still produce the same Date and the same race ids, because the id is now put together from the date followed by the unchanged 050402 and the two-digit leg. Changing Date alone would leave a fixture whose races belong to a different day from the one it announces, so both have to follow the parameter.

The result needs to vary too, and copying the nested initialiser into a second test would be clumsy. A small helper that receives a function from leg number to horse numbers fits both uses. The existing test can still express its uneven choice of 1 and 3 against 2, which I want to keep because those horses are not adjacent. A helper taking only a count per leg would be shorter, but it would turn that selection into horses 1 and 2 and quietly lose something the test covers today.

For the new cases a theory is the natural form. An attribute cannot carry an array of arrays, so each row gives the number of horses per leg, and the test picks the horses from 1 upwards. Since the fixture has four horses per leg, counts from 1 to 4 are usable. The first row has one horse in every leg at 100, giving one combination and 100. The second has three horses in leg 5 only, giving 3 and 300; a count that stops at the first leg would say 1 there.

The third row does the most work. On "20251012" it takes 2, 3, 1, 1 and 4 horses at 200 each. The product is 24 and the cost 4800, while leg 1 alone would give 2 and adding the legs would give 11, so either mistake shows up. The expected key is "WIN5-20251012", which a fixed key cannot match. By contrast, the present selection of two horses in leg 1 and one in each other leg yields 2, whether the later legs are multiplied in or ignored.

The new test follows the same order as the existing one: load the day, apply the result, set the stake, refresh the gate, then vote. I set the stake after applying the result because applying it probably touches panel state, and I would rather not depend on that. Expected totals are written out in the rows instead of being computed in the test, so it does not repeat the arithmetic it checks. I leave out a leg with no horse, since how the panel answers that still has to be checked and belongs in a case of its own. The opening comment of the file gains a sentence, as the file now covers more than whether a confirmation opens.

@@ -2,7 +2,8 @@
  * Checks that the Win5 voting panel opens a vote confirmation only when the plan gate is open.
  * Each panel gets a gate evaluated from canSemiAutoVoting and an ipatgo gateway with no stored
  * credentials. Its vote history lives in a temporary folder, and it reports each confirmation it
- * opens through shown.Add.
+ * opens through shown.Add. Further cases check that a confirmation carries the combinations, cost
+ * and date of the selection it was opened for.
  */
 using GalreMex.Services.Voting;
 using GalreMex.Services.Win5.Models;
@@ -27,15 +28,28 @@
     }
 
     /// <summary>
-    /// The Win5 day has five legs, each with four horses numbered 1 to 4.
+    /// The optimization result selects, in each of the five legs, the horses that
+    /// selectedUmabans gives for the leg number.
     /// </summary>
-    private static Win5Info Info() => new()
+    private static Win5OptimizationResult Result(Func<int, List<int>> selectedUmabans) => new()
     {
-        Date = "20251005",
+        RacePredictions = Enumerable.Range(1, 5).Select(leg => new Win5RacePrediction
+        {
+            RaceIndex = leg,
+            SelectedUmabans = selectedUmabans(leg),
+        }).ToList(),
+    };
+
+    /// <summary>
+    /// The Win5 day falls on date and has five legs, each with four horses numbered 1 to 4.
+    /// </summary>
+    private static Win5Info Info(string date = "20251005") => new()
+    {
+        Date = date,
         Races = Enumerable.Range(1, 5).Select(leg => new Win5RaceInfo
         {
             RaceIndex = leg,
-            RaceId = $"20251005050402{leg:D2}",
+            RaceId = $"{date}050402{leg:D2}",
             Horses = Enumerable.Range(1, 4).Select(u => new SE { Umaban = u, Bamei = $"H{u}" }).ToList(),
         }).ToList(),
     };
@@ -72,14 +86,7 @@
         opened.LoadFromWin5Info(Info());
         // The result selects horses 1 and 3 in leg 1 and horse 2 in every other leg, giving 2 × 1
         // × 1 × 1 × 1 = 2 combinations.
-        opened.ApplyOptimizationResult(new Win5OptimizationResult
-        {
-            RacePredictions = Enumerable.Range(1, 5).Select(leg => new Win5RacePrediction
-            {
-                RaceIndex = leg,
-                SelectedUmabans = leg == 1 ? new List<int> { 1, 3 } : new List<int> { 2 },
-            }).ToList(),
-        });
+        opened.ApplyOptimizationResult(Result(leg => leg == 1 ? new List<int> { 1, 3 } : new List<int> { 2 }));
         // At 200 per combination, the two combinations cost 400 in total.
         opened.AmountPerCombination = 200;
         // The gate is refreshed so VoteCommand reflects the open gate before CanExecute is
@@ -97,4 +104,27 @@
         Assert.Equal(5, confirmation.LegDisplayLines.Count);
         Assert.Equal("WIN5-20251005", confirmation.HistoryKey);
     }
+
+    [Theory]
+    [InlineData("20251005", new[] { 1, 1, 1, 1, 1 }, 100, 1, 100)]
+    [InlineData("20251005", new[] { 1, 1, 1, 1, 3 }, 100, 3, 300)]
+    [InlineData("20251012", new[] { 2, 3, 1, 1, 4 }, 200, 24, 4800)]
+    public void A_win5_confirmation_carries_the_cost_and_date_of_its_selection(
+        string date, int[] horsesPerLeg, int amount, int combinations, int total)
+    {
+        var shown = new List<Win5VoteConfirmationViewModel>();
+        var panel = Panel(canSemiAutoVoting: true, shown);
+        panel.LoadFromWin5Info(Info(date));
+        // Each leg selects its horses from number 1 upwards.
+        panel.ApplyOptimizationResult(Result(leg => Enumerable.Range(1, horsesPerLeg[leg - 1]).ToList()));
+        panel.AmountPerCombination = amount;
+        panel.RefreshGate();
+
+        Assert.Equal(combinations, panel.CombinationCount);
+        panel.VoteCommand.Execute(null);
+
+        var confirmation = Assert.Single(shown);
+        Assert.Equal(total, confirmation.TotalAmount);
+        Assert.Equal($"WIN5-{date}", confirmation.HistoryKey);
+    }
 }
